A tap in the side-bar menu can open a different entry from the one the user touched. The index is looked up in whatever collection the repository holds at that moment, while the view may still show an older one. If the two differ in order or length, the wrong item is selected or the tap throws.

A tap should always select the entry shown at that row, and do nothing if the view has no such row. The menu should also catch up with a replaced collection after a reload, after a tap and whenever the view appears.

The side bar identifies a tapped row only by its number, so the selection is right only if the number is applied to the same list the user is looking at. At present SelectMenuItemCommand evaluates MenuItems[index] when the tap arrives, and the getter behind MenuItems simply returns AppServices.AppRepository.SharedMenuItems. That is the list the repository holds now, which need not be the list the view read earlier.

The two part ways whenever the collection reference in the repository is replaced and the view has not read MenuItems again. The summary on ReloadItems says that the reference changes on every call, and the collection is shared with the main view model by design, so replacement is normal here. Whoever assigns the repository property directly gives this view model no chance to tell its view, and nothing in the getter or in the command notices that it happened.

A concrete case makes the fault plain. Suppose the view has read a collection holding Home, Animals, Reports, and the repository is then given a new one holding Home, Reports, Settings, Animals. The user touches the second row, which reads Animals, and the command receives 1. The present lookup takes index 1 of the new collection and forwards Reports. With the lookup made against the collection the view read, index 1 gives Animals, which is what was touched.

A shorter replacement is worse. If the view shows four rows and the repository now holds two, a tap on the last row passes 3, and indexing the new collection throws ArgumentOutOfRangeException, provided a main view model is registered. Against the shown collection, index 3 is still a valid row and its item is forwarded.

So I need to know which collection the view has. The most reliable moment to learn that is when it is read, so the getter stores the reference in _shownItems before returning it. I considered recording it when a change notification is raised instead, but a notification only says that the view ought to read again. The framework may deliver it later on the UI thread, and the first binding probably reads the property without any notification at all. Recording on read covers both.

The price is that any reader of MenuItems counts as the view. Within this class the command is the reader that would matter, so it stops using the property and goes through TryGetShownItem. I know that AppRepository sets MenuVm.IconColor, which does not touch the collection; whether anything else outside the view reads MenuItems on this instance still has to be checked. If nothing has read the property yet, _shownItems is null and the lookup falls back to the repository's current collection, which is what the command uses today.

Another option is to keep looking up in the current collection and search it for the tapped item, dropping the tap if it is gone. I decide against that. The reload may well build new item instances, in which case a perfectly reasonable tap would be swallowed, and a view that reads the collection only once would lose its taps for good. Forwarding the item that was on screen is the simplest promise to keep, and what follows remains the business of the main view model's handler.

Correct taps alone would leave the view showing an outdated menu, so it also has to catch up. RefreshShownItems compares the recorded reference with the repository's and raises the change for MenuItems only when they differ. ReloadItems calls it after SetMenuItems, because I cannot assume that SetMenuItems fills the collection it finds; it may assign another one. If it only fills the existing collection and the view has already read that one, the references match and no further notification goes out.

The same check runs after a tap and in ViewAppearing. In the command it comes after the item has been looked up and forwarded, so a refresh cannot change the meaning of the index halfway through, and a handler that swaps the collection straight away is covered too. Should the handler do its work asynchronously, a later swap is picked up at the next tap or appearance. I do not claim that the view follows every replacement at once, since this class gets no signal for that.

An index outside the shown collection can still occur, for instance when its items are removed in place just before a late tap arrives. With three rows and an index of 5 the present code throws once a main view model exists. There is no entry at such a row, so the new lookup returns false and nothing is forwarded. The refresh check still runs, which is useful because a mismatch is most likely then. That also means a tap without a registered main view model may refresh the menu, though it still selects nothing, and the header comment has to say this accurately.

The public surface stays compatible: SelectMenuItemCommand still takes an int, and MenuItems still returns the repository's current collection to anyone who reads it. When the view is up to date, the recorded and shared references are the same and a valid index yields exactly the item it yields now.

A test should use a repository stub and read MenuItems once to play the part of the view. It should replace the stub's collection with a reordered one, execute the command with 1 and expect the item from the first collection, along with a change notification for MenuItems. Further cases are a shorter replacement, an index beyond the shown rows, a SetMenuItems that assigns a new collection during ReloadItems, and ViewAppearing with equal references, which should raise nothing for MenuItems.

@@ -1,8 +1,10 @@
 /*
  * Side-bar menu view model that shares its menu collection with MainViewModel through the app
  * repository and forwards taps to it. ViewCreated registers the instance as the repository's
- * MenuVm. A tap passes an index, which is turned into the item at that index and executed on
- * MainVm's SelectMenuItemCommand; nothing happens when no main view model is registered.
+ * MenuVm. A tap passes an index, which is turned into the item at that index of the collection
+ * the view last read from MenuItems, even if the repository holds another one by then. The item
+ * is executed on MainVm's SelectMenuItemCommand; nothing is selected when no main view model is
+ * registered or when the view has no such row.
  */
 using System.Collections.ObjectModel;
 using ObroMex.Core.Models.Infra;
@@ -15,13 +17,18 @@
     {
         private string _iconColor = "#FF000000";      
         private string _farmName;
+        // The collection last read through MenuItems, which is the one the view shows. The
+        // repository may already hold another one.
+        private ObservableCollection<MenuItemModel> _shownItems;
         private MvxCommand _closeSideBarCommand;
         private MvxCommand<int> _selectMenuItemCommand;
         public ObservableCollection<MenuItemModel> MenuItems
         {
             get
             { 
-                return AppServices.AppRepository.SharedMenuItems;
+                // Remember what the view gets, so that a tapped index can be matched to it later.
+                _shownItems = AppServices.AppRepository.SharedMenuItems;
+                return _shownItems;
             }
             set
             {
@@ -40,7 +47,8 @@
         /// <summary>
         /// Replaces the shared collection with a fresh one (empty, or a copy of the current items)
         /// and then calls SetMenuItems, so the repository's collection reference changes on every
-        /// call.
+        /// call. The view is notified again if SetMenuItems leaves a collection in place that the
+        /// view has not read yet.
         /// </summary>
         public void ReloadItems()
         {
@@ -55,12 +63,43 @@
 
 
             AppServices.AppRepository.SetMenuItems(TextSource);
+            RefreshShownItems();
         }
 
         public string FarmName
         {
             get { return _farmName; }
             set { SetProperty(ref _farmName, value); }
+        }
+
+        /// <summary>
+        /// Asks the view to read MenuItems again when the repository's collection is no longer
+        /// the one the view shows.
+        /// </summary>
+        private void RefreshShownItems()
+        {
+            if (!ReferenceEquals(_shownItems, AppServices.AppRepository.SharedMenuItems))
+            {
+                RaisePropertyChanged(nameof(MenuItems));
+            }
+        }
+
+        /// <summary>
+        /// Finds the item the view shows at the index. Returns false when there is no such row.
+        /// </summary>
+        private bool TryGetShownItem(int index, out MenuItemModel item)
+        {
+            // Nothing has been read yet: the shared collection is the only candidate.
+            var items = _shownItems ?? AppServices.AppRepository.SharedMenuItems;
+
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                item = default(MenuItemModel);
+                return false;
+            }
+
+            item = items[index];
+            return true;
         }
 
         public MvxCommand CloseSideBarCommand
@@ -76,11 +115,18 @@
         {
             get
             {
-                // The index must be within MenuItems. The item is looked up here, but selection,
-                // navigation and closing the side bar are all done by MainViewModel's handler.
+                // The index counts the rows the view shows; an index without a row is ignored.
+                // The item is looked up here, but selection, navigation and closing the side bar
+                // are all done by MainViewModel's handler.
                 _selectMenuItemCommand = _selectMenuItemCommand ?? new MvxCommand<int>((int index) =>
                 {
-                    AppServices.AppRepository.MainVm?.SelectMenuItemCommand.Execute(MenuItems[index]);
+                    if (TryGetShownItem(index, out MenuItemModel item))
+                    {
+                        AppServices.AppRepository.MainVm?.SelectMenuItemCommand.Execute(item);
+                    }
+
+                    // Only after the lookup, so that the index keeps its meaning.
+                    RefreshShownItems();
                 });
                 return _selectMenuItemCommand;
             }
@@ -103,5 +149,13 @@
             AppServices.AppRepository.MenuVm = this;
 
         }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            //the shared menu may have been replaced while the view was away
+            RefreshShownItems();
+
+        }
     }
 }
